short4 offers Abs as its only component-wise helper. Callers who want the smaller or larger of two vectors per component, or want to keep a vector inside bounds, must write out X, Y, Z and W by hand each time. That is repetitive and easy to get wrong. The type should offer component-wise minimum, maximum and clamping, both with per-component bounds and with one pair of scalar bounds.

The struct already has one component-wise static helper. Abs builds a new short4 from Math.Abs applied to X, Y, Z and W separately, and it is marked AggressiveInlining like the other small members. Nothing beside it gives the other basic per-component operations on a signed integer vector. To take the lower of two vectors per lane, or to clamp a vector into a range, a caller today has to unpack four fields and call Math.Min, Math.Max or Math.Clamp on each. That is tedious, and a mistyped field, such as comparing left.Y with right.Z, compiles without complaint.

I will follow the Abs pattern exactly. Each helper constructs a new short4 from the matching Math overloads, which exist for short, and carries the same AggressiveInlining attribute. Min and Max take two vectors. Clamp takes a value plus min and max vectors. A second Clamp overload takes a single short lower and upper bound for the common case of clamping every lane to the same range, and it forwards to the vector overload by building the bounds with the existing four-argument constructor. I considered routing these through the generic interfaces, but the struct implements its interface surface with concrete members, and Abs shows that plain static methods on short4 are the local style. The interfaces evidently do not require these members, because the type compiles today without them.

The edge cases come from Math.Clamp. It throws ArgumentException when min is greater than max, so a vector Clamp whose min component exceeds the matching max component throws for that lane. I will document that rather than silently swap the bounds, because swapping would hide caller bugs. Min and Max cannot overflow since they only select existing values, and Clamp cannot either. The file's header comment lists which operations handle the components one by one. I will extend it so it names Abs, Min, Max and Clamp as working on each component separately. Nothing existing changes: Abs, Length, the operators and the CopyTo family stay as they are.

For a concrete case, Min of (1, 5, -3, 7) and (2, 4, -8, 7) gives (1, 4, -8, 7), and Max of the same pair gives (2, 5, -3, 7). Clamping (-10, 0, 300, 5) with the scalar bounds 0 and 255 gives (0, 0, 255, 5). Today neither call exists, and the caller writes four Math.Clamp calls and a constructor.

Tests should check each lane independently by using inputs where the winner differs per component, as above. They should cover the scalar Clamp overload and check that it agrees with the vector one. They should also confirm that a min component greater than the matching max throws ArgumentException, and that equal bounds pin the lane to that value.

@@ -2,7 +2,8 @@
  * Holds four short values in a mutable value type and implements the generic four-component and
  * signed integer vector interfaces over them. X, Y, Z and W are read and written in that order by
  * the indexer, AsSpan, Load and the CopyTo family. Length and LengthSquared reduce them to one
- * short, and equality, hashing and formatting compare or print them one by one.
+ * short, and equality, hashing and formatting compare or print them one by one. Abs, Min, Max
+ * and Clamp work on each component separately.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -85,6 +86,30 @@
     public static short4 Abs(short4 value) => new(Math.Abs(value.X), Math.Abs(value.Y), Math.Abs(value.Z), Math.Abs(value.W));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static short4 Min(short4 left, short4 right)
+        => new(Math.Min(left.X, right.X), Math.Min(left.Y, right.Y), Math.Min(left.Z, right.Z), Math.Min(left.W, right.W));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static short4 Max(short4 left, short4 right)
+        => new(Math.Max(left.X, right.X), Math.Max(left.Y, right.Y), Math.Max(left.Z, right.Z), Math.Max(left.W, right.W));
+
+    /// <summary>
+    /// Clamps each component of value between the matching components of min and max; a min
+    /// component greater than its max component throws ArgumentException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static short4 Clamp(short4 value, short4 min, short4 max)
+        => new(Math.Clamp(value.X, min.X, max.X), Math.Clamp(value.Y, min.Y, max.Y), Math.Clamp(value.Z, min.Z, max.Z), Math.Clamp(value.W, min.W, max.W));
+
+    /// <summary>
+    /// Clamps every component of value between the same min and max; min greater than max throws
+    /// ArgumentException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static short4 Clamp(short4 value, short min, short max)
+        => Clamp(value, new short4(min, min, min, min), new short4(max, max, max, max));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator ==(short4 left, short4 right) => left.X == right.X && left.Y == right.Y && left.Z == right.Z && left.W == right.W;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
